The production bill queries turn bad input into confusing failures. A begin or end date that is not a date, or a bill id that is not a number, goes straight into the SQL and comes back as a database conversion error. An empty bill id quietly returns no lines. A begin date later than the end date just returns an empty list, which looks like there are no bills. Callers should get a clear argument error that names the faulty field and its value, raised before any database work. Valid input must behave exactly as it does now.

Both public methods pass caller strings straight into SQL parameters. GetWeiBTypeVisitListBll adds BeginDate and EndDate as @BeginDate and @EndDate when they are non-empty, and compares them with a.[Date]. GetProductionBillDetailBll compares @BillID with a.Vchcode. Nothing checks these values on the .NET side, so every mistake is found by the server, and it is reported in the server's own words.

a.[Date] is probably a datetime column, since the select runs it through CONVERT(varchar(10),...,121). Vchcode is probably an integer. If so, a BeginDate of "2024-13-01" or a BillID of "abc" fails as a SqlException with a conversion message. That message names neither the method nor the field. An empty BillID is worse, because SQL Server converts '' to 0 and the detail call returns an empty table with no sign of a problem. A begin date after the end date is not an error at all today: the query matches nothing and the list looks empty. These are the failures I want to report properly.

I plan to check the arguments in .NET, at the top of each method, and to throw ArgumentException with the field name as the parameter name and the bad value quoted in the message. I put the checks before the edition lookup on purpose. A malformed date or id is a caller mistake no matter which edition is asked for. Checking it first also means no database or bill-type work runs for a request that cannot succeed. There is one visible difference: an edition without a production bill type used to return an empty table for any input. With malformed arguments it now throws instead. I accept that, because the arguments really are wrong.

For dates I use DateTime.TryParse with CultureInfo.InvariantCulture. I do not use a strict format such as TryParseExact with yyyy-MM-dd. Callers may send other forms today, for example a date with a time, or with slashes. A strict format could reject input that currently works, and the goal is only to reject what is plainly not a date. I still pass the original strings as the SQL parameters and do not switch to the parsed DateTime values. That keeps the query and the server-side comparison exactly as they are for every valid call. The parsed values are used only for the check that the begin date does not fall after the end date. That check runs only when both dates are given, and equal dates are allowed.

For BillID I need a whole number greater than zero. I parse it as a long with NumberStyles.None, so signs, spaces and separators are rejected, and long avoids guessing the exact width of Vchcode. Null and empty are rejected too. One edge case: a padded value such as " 12" would probably have been accepted by the server before and is now refused. I think that is right for an identifier, but it is a real narrowing and I state it here.

The helpers stay private to this class, one for an optional date and one for the bill id. They are specific to what these two queries accept. They need System for DateTime and ArgumentException, and System.Globalization for the culture and number styles, so both imports are added. The summaries of both public methods now say what they throw, so the documentation matches the behaviour.

Two examples show the change. Take the list call with BeginDate "2024-13-01" and everything else empty. Today it builds the query with a.[Date]>=@BeginDate, and the server probably rejects the value with a conversion SqlException. After the change it throws ArgumentException "The BeginDate "2024-13-01" is not a date such as 2024-01-31." with ParamName "BeginDate", and no query is built. Now take the detail call with BillID "". Today it probably returns an empty table. Afterwards it throws ArgumentException saying that the BillID "" is not a bill id and must be a positive whole number.

Existing callers that pass proper values see nothing new. The list test passes empty dates, so both date checks return null and the range check is skipped. The detail tests pass BillID "12", which parses to 12. That call still reaches the database, so the test that expects a SqlException for the unreachable "db" still gets it. The web service forwards its BillID unchanged, so a client sending a malformed id now gets the argument error instead of a database one.

New tests should cover these cases. A non-date BeginDate or EndDate throws ArgumentException with the matching ParamName. BeginDate "2024-02-01" with EndDate "2024-01-01" throws. Equal dates pass the check. BillID values "", "abc", "0" and "-5" throw ArgumentException. A valid BillID such as "12" still ends in the SqlException from the database, exactly as now.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BLL.Interface
 {
@@ -19,10 +21,17 @@
         /// EndDate and with a number containing BillCode and a comment containing Comment (each
         /// when given), having a line within the user's rights of a product under PTypeID_ whose
         /// barcode is ScanBar (when given), and a line of a product under WTypeID_, the processed
-        /// element (when given).
+        /// element (when given). Throws an ArgumentException when BeginDate or EndDate is given but
+        /// is not a date, or when BeginDate falls after EndDate.
         /// </summary>
         public object GetWeiBTypeVisitListBll(string DbName, string EditionName, string CountNub, string LoginID, string BeginDate, string EndDate, string BillCode, string WTypeID_, string PTypeID_, string ScanBar, string Comment)
         {
+            DateTime? begin = ParseDate(BeginDate, "BeginDate");
+            DateTime? end = ParseDate(EndDate, "EndDate");
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                throw new ArgumentException("The BeginDate \"" + BeginDate + "\" is later than the EndDate \"" + EndDate + "\".", "BeginDate");
+            }
             string vchtype = DBUtility.Billtype.GetBillTypeid("SCZZBill", EditionName);
             if (vchtype == "")
             {
@@ -71,10 +80,12 @@
         }
 
         /// <summary>
-        /// The lines of the production bill BillID that the user may see, in line order.
+        /// The lines of the production bill BillID that the user may see, in line order. Throws an
+        /// ArgumentException when BillID is not a positive whole number.
         /// </summary>
         public object GetProductionBillDetailBll(string DbName, string EditionName, string LoginID, string BillID)
         {
+            CheckBillId(BillID);
             string vchtype = DBUtility.Billtype.GetBillTypeid("SCZZBill", EditionName);
             if (vchtype == "")
             {
@@ -86,5 +97,35 @@
                 + " where a.Vchcode=@BillID and a.Vchtype=@Vchtype" + DbQuery.Rights("b.PtypeId", "b.KtypeId") + " order by b.DlyOrder";
             return DbQuery.Query(DbName, sql, DbQuery.Param("@BillID", BillID), DbQuery.Param("@Vchtype", vchtype), DbQuery.Param("@LoginID", LoginID));
         }
+
+        /// <summary>
+        /// The date Value stands for, or null when it is not given; throws an ArgumentException
+        /// naming Name when it is given but is not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string Value, string Name)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("The " + Name + " \"" + Value + "\" is not a date such as 2024-01-31.", Name);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless BillID is a positive whole number.
+        /// </summary>
+        private static void CheckBillId(string BillID)
+        {
+            long id;
+            if (string.IsNullOrEmpty(BillID) || !long.TryParse(BillID, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                throw new ArgumentException("The BillID \"" + BillID + "\" is not a bill id; it must be a positive whole number.", "BillID");
+            }
+        }
     }
 }
